When two stage rewards share a reward type and a category, the reward sort often calls them equal. It does so for most categories, and for chunks and berries whose rank (and attribute) match. List.Sort does not preserve the order of equal items, so such rewards can be shuffled between otherwise similar lists. We want a predictable order. Pairs that are already decided stay as they are. Remaining ties go by category value for unlisted categories, then lower icon id, likelier rarity (guaranteed first), larger count, and finally prize category, prize id, floor and stage, ascending.

CompareDropItem decides in three steps: the position of the reward type in RewardTypeOrder, the position of the asset category in AssetCategoryOrder, and a rank comparison for three categories only. Material chunks and soul chunks use descending rank, berries use descending rank and then ascending attribute, and everything else reaches the closing return 0. So two materials, two weapons or two monsters with the same reward position are equal as far as this method is concerned, even when they are plainly different rewards.

That matters because of who consumes the result. QuestManager passes the method straight to List.Sort, and List.Sort is documented as unstable: items that compare as equal may come out in a different relative order from the one they went in with. The outcome then depends on the list length and on where the equal items happen to sit, so one extra reward elsewhere in the list can swap two rewards that have nothing to do with it.

Take two MATERIAL rewards of the same reward type, with icon ids 301 and 205. The reward indices match, the category indices match, none of the three rank branches applies, and the present method returns 0. Whichever the sort leaves first is shown first. With the new lines the comparison goes on to the icon id, 301 compared with 205 gives a positive number, and 205 always comes first, whatever the input order is.

The rank branches have the same hole. Two material chunks with the same icon and a rank of 3 each give 3 - 3, so 0, even if one has rarity ABSOLUTE and the other NORMAL. Under the new lines the rank difference is still 0, the icon ids match, and the rarity order puts ABSOLUTE at index 0 and NORMAL at index 1, so the guaranteed one comes first.

There is a third, quieter case. The comment above the rank step says both items have the same listed category at that point, but that is not strictly true. IndexOf gives -1 for any category missing from the list, so two different unlisted categories have equal positions and also get through. Today they simply return 0. I compare the category values themselves after the position step, which groups unlisted categories instead of letting them interleave, and I correct the comment to match.

I consider making the sort itself stable, by remembering each item's original position. The comparison method only receives two items and has no idea where they stood, so that would mean changing how the caller sorts, or storing a position on each item purely for sorting. Keys taken from the items' own fields solve it inside the method that has the gap, and they also give the same order when the incoming list arrives in a different sequence, which a stable sort would not.

The choice of keys follows what a player can tell apart. Icon id comes first because it keeps identical rewards next to each other. Rarity comes next, then count with the larger one first, and only then the prize category, prize id, floor and stage, which mostly serve to make the result definite. I leave DropRewardProgress out: it looks like a value that moves as the player advances, and I do not want it to reorder rewards. Two items that differ in nothing but that still compare as equal, and so do items identical in every key, which is the right answer for a comparison.

Rarity cannot be compared by its number. The enum runs NONE 0, EXRARE 1, RARE 2, NORMAL 3, ABSOLUTE 4, so ascending would put NONE first and descending would work only by accident of numbering. The method already expresses such preferences as ordered lists, so I add one for rarity that runs from ABSOLUTE down to EXRARE and then NONE. I keep it private, since nothing outside the comparison needs it.

Incoming ints are cast straight to DROP_RARITY, so a number outside the enum is possible. Such a value is not in the list, gets -1 and sorts after NONE. Two different out-of-range values both give -1 and fall through to the count. I extend the remark on the enum, because somebody who adds a value there now has a second place to think about.

With rarity there would be three copies of the same logic for handling -1, so I pull it into one small helper. When either index is -1 it returns indexB - indexA, otherwise indexA - indexB. For -1 against 2 that is 3, where the present code returns 1. The size differs but the sign does not, and List.Sort looks only at the sign. For -1 on both sides it is 0, so two unlisted reward types still move on to the category step.

Decided pairs must keep their outcome. FIRST_CLEAR at index 4 against SPECIAL at index 0 gives 4 today and gives 4 from the helper. The rank and attribute steps keep the same subtractions in the same direction, and their records are read only for the same three categories as before. I keep the subtractions for Rank and Attribute rather than switching to CompareTo, because the present expressions are known to compile whatever the exact types of those fields are. For icon id, count and the other plain ints I use CompareTo, which cannot overflow.

A comparison used for sorting also has to be consistent across three items. This one is a plain sequence of keys, each used only when all earlier ones tie, and each key depends only on its own item. The rank keys apply only once the category values are known to be equal, which is another reason for comparing those values before reaching them. The order is therefore transitive, and comparing an item with itself gives 0.

One thing I deliberately leave alone is a chunk or berry whose master-data record is missing. Reading its Rank fails today and keeps failing in the same place. What should happen to such a reward is a separate question about the data, and hiding it inside an ordering rule would be the wrong place to answer it.

A test should sort the same set of rewards from several shuffled inputs and expect one result each time, with at least two materials of different icons, two entries of the same icon with different rarities, and two that differ only in count. It should check that swapping the arguments flips the sign, that an item compared with itself gives 0, and that an unlisted category still lands after every listed one within the same reward position. A few pairs already decided by reward type, category or rank belong there too, to pin down that their order has not moved. The chunk and berry cases need master data loaded, so they probably belong in a separate fixture.

@@ -3,7 +3,8 @@
  * category and id that map to a reward type. CreateDropItemFromIntArray builds an item from an int
  * array and sets its rarity. For materials it sets an owned state instead, which can discard the
  * item. The constructors either derive rarity from a drop rate or take it directly.
- * CompareDropItem sorts by RewardTypeOrder, then by AssetCategoryOrder, then by rank. The filter
+ * CompareDropItem sorts by RewardTypeOrder, then by AssetCategoryOrder, then by rank, and settles
+ * the remaining ties by icon id, rarity, count, prize, floor and stage. The filter
  * methods pick items by reward type, and master-data lookups back the area, seasonal and
  * per-category record properties.
  */
@@ -85,7 +86,7 @@
 
 	/// <summary>
 	/// Second sort key, used only when both items have the same reward position; categories that
-	/// are not listed sort last.
+	/// are not listed sort last, and among themselves by their enum value.
 	/// </summary>
 	public static List<AssetData.CATEGORY> AssetCategoryOrder = new List<AssetData.CATEGORY>() {
 		AssetData.CATEGORY.STAR_PIECE,
@@ -105,6 +106,18 @@
 		AssetData.CATEGORY.GAME_MONEY,
 	};
 
+	/// <summary>
+	/// Sort key for items that agree on reward position, category, rank and icon: the likeliest
+	/// drop comes first. A raw number outside the enum is not listed and sorts after NONE.
+	/// </summary>
+	private static readonly List<DROP_RARITY> DropRarityOrder = new List<DROP_RARITY>() {
+		DROP_RARITY.ABSOLUTE,
+		DROP_RARITY.NORMAL,
+		DROP_RARITY.RARE,
+		DROP_RARITY.EXRARE,
+		DROP_RARITY.NONE,
+	};
+
 	public int AreaId
 	{
 		get {
@@ -168,6 +181,10 @@
 		get { return ResultItem.GetRewardType( prizeCategory, prizeId ); }
 	}
 
+	/// <summary>
+	/// Meant for List.Sort, which does not keep the order of items that compare as equal. The
+	/// result is therefore 0 only when every key agrees, including those in CompareTieBreak.
+	/// </summary>
 	public static int CompareDropItem( DropItem a, DropItem b )
 	{
 		// Example: FIRST_CLEAR has index 4 and SPECIAL has index 0, so the result is 4 and the
@@ -175,44 +192,43 @@
 		// category step.
 		int rewardA = RewardTypeOrder.IndexOf( a.RewardType );
 		int rewardB = RewardTypeOrder.IndexOf( b.RewardType );
-		if( rewardA != rewardB ) {
-			if( rewardA > -1 && rewardB == -1 ) {
-				return -1;
-			}
-			if( rewardB > -1 && rewardA == -1 ) {
-				return 1;
-			}
-			return rewardA - rewardB;
+		int order = CompareOrderIndex( rewardA, rewardB );
+		if( order != 0 ) {
+			return order;
 		}
 
 		int categoryA = AssetCategoryOrder.IndexOf( a.AssetCategory );
 		int categoryB = AssetCategoryOrder.IndexOf( b.AssetCategory );
-		if( categoryA != categoryB ) {
-			if( categoryA > -1 && categoryB == -1 ) {
-				return -1;
-			}
-			if( categoryB > -1 && categoryA == -1 ) {
-				return 1;
-			}
-			return categoryA - categoryB;
-		}
-
-		// Both items have the same listed category here. Material chunks and soul chunks sort by
+		order = CompareOrderIndex( categoryA, categoryB );
+		if( order != 0 ) {
+			return order;
+		}
+
+		// Two unlisted categories share the position -1 but can still differ.
+		order = ( (int)a.AssetCategory ).CompareTo( (int)b.AssetCategory );
+		if( order != 0 ) {
+			return order;
+		}
+
+		// Both items have the same category here. Material chunks and soul chunks sort by
 		// descending rank, and berries sort by descending rank, then by ascending attribute. Any
-		// other category compares as equal.
+		// other category goes straight to the tie break.
 		if( a.AssetCategory == AssetData.CATEGORY.MATERIAL_CHUNK ) {
-			return b.MaterialStone.Rank - a.MaterialStone.Rank;
-		}
-		if( a.AssetCategory == AssetData.CATEGORY.SOUL_CHUNK ) {
-			return b.SoulSeed.Rank - a.SoulSeed.Rank;
-		}
-		if( a.AssetCategory == AssetData.CATEGORY.SOUL_BERRY ) {
-			if( a.SoulBerry.Rank != b.SoulBerry.Rank ) {
-				return b.SoulBerry.Rank - a.SoulBerry.Rank;
-			}
-			return a.SoulBerry.Attribute - b.SoulBerry.Attribute;
-		}
-		return 0;
+			order = b.MaterialStone.Rank - a.MaterialStone.Rank;
+		}
+		else if( a.AssetCategory == AssetData.CATEGORY.SOUL_CHUNK ) {
+			order = b.SoulSeed.Rank - a.SoulSeed.Rank;
+		}
+		else if( a.AssetCategory == AssetData.CATEGORY.SOUL_BERRY ) {
+			order = b.SoulBerry.Rank - a.SoulBerry.Rank;
+			if( order == 0 ) {
+				order = a.SoulBerry.Attribute - b.SoulBerry.Attribute;
+			}
+		}
+		if( order != 0 ) {
+			return order;
+		}
+		return CompareTieBreak( a, b );
 	}
 
 	/// <summary>
@@ -348,6 +364,46 @@
 			break;
 		}
 		return name;
+	}
+
+	/// <summary>
+	/// Orders two IndexOf results: the lower index first, and -1 (not listed) after all others.
+	/// </summary>
+	private static int CompareOrderIndex( int indexA, int indexB )
+	{
+		if( indexA == -1 || indexB == -1 ) {
+			return indexB - indexA;
+		}
+		return indexA - indexB;
+	}
+
+	/// <summary>
+	/// Last keys of CompareDropItem: icon id, DropRarityOrder, larger count, then prize category,
+	/// prize id, floor and stage in ascending order.
+	/// </summary>
+	private static int CompareTieBreak( DropItem a, DropItem b )
+	{
+		if( a.IconID != b.IconID ) {
+			return a.IconID.CompareTo( b.IconID );
+		}
+		int rarityA = DropRarityOrder.IndexOf( a.Rarity );
+		int rarityB = DropRarityOrder.IndexOf( b.Rarity );
+		if( rarityA != rarityB ) {
+			return CompareOrderIndex( rarityA, rarityB );
+		}
+		if( a.Num != b.Num ) {
+			return b.Num.CompareTo( a.Num );
+		}
+		if( a.prizeCategory != b.prizeCategory ) {
+			return a.prizeCategory.CompareTo( b.prizeCategory );
+		}
+		if( a.prizeId != b.prizeId ) {
+			return a.prizeId.CompareTo( b.prizeId );
+		}
+		if( a.FloorNum != b.FloorNum ) {
+			return a.FloorNum.CompareTo( b.FloorNum );
+		}
+		return a.StageId.CompareTo( b.StageId );
 	}
 
 	private void SetRarity( int rare )
@@ -469,7 +525,8 @@
 
 	/// <summary>
 	/// SetRarity and SetMaterialState cast incoming ints straight to this enum, so renumbering it
-	/// changes how array rarities are read.
+	/// changes how array rarities are read. A new value also needs a place in DropRarityOrder, or
+	/// it sorts after NONE.
 	/// </summary>
 	public enum DROP_RARITY
 	{
